On the signed-in wild card in the lobby, the invite button pops in when the card reaches the front and shrinks when the carousel moves, but the friend pictures just sit there. They are the personal part of the card and should take part. When the card comes to the front, the pictures should pop in one after another, and when the carousel moves they should shrink away with the button. A picture slot with no friend to fill it should stay hidden instead of showing whatever it held before. The guest card should behave as it does now.

The header comment says what the card does at its two carousel moments: reaching the front pops the button in and starts the gift wiggle, and any move shrinks the button and kills the wiggle. InFront and CarouselMoved match that. Neither touches friendImages, so the pictures have no entrance and no exit. The only thing the class does with them is hand them to the request delegate inside the signed-in Initialize.

That same loop explains the stale slots. It runs while i is below both friendImages.Length and urls.Length, and nothing there deals with the images past the end of urls. With three images and one url, the first image gets a request and the second and third keep whatever they had. On a fresh card that is probably a blank or a placeholder; on a card set up a second time with fewer friends, it is an earlier friend's picture.

Both problems come down to visibility, so I solve them with one mechanism, the one the button already uses: scale. The signed-in Initialize puts every picture at zero scale, reaching the front grows only those that have a url, and a carousel move shrinks them again. An unfilled slot needs no special treatment, because nothing ever grows it.

Switching the GameObjects on and off is the obvious alternative for empty slots, since the card already does that for guestContent and userContent. I prefer scale for the pictures. Deactivating an object can interrupt work tied to it and can make a layout group rearrange its neighbours, while zero scale leaves the image active and its rect alone. The picture request starts while the image is still shrunk, so keeping it active is the safer choice.

The button grows to a literal 1, but I don't want to assume that for the pictures. Someone may have sized them through their scale in the scene, and growing to 1 would then quietly resize them. So I record each image's own scale and use it as the target. If a picture is laid out at 0.8, it comes back to 0.8; if it is laid out at 1, the result is the same as the button's.

Recording has a trap. Initialize may run again, for instance after the friend list changes, and by then the images have been set to zero by the first run. Reading the scales again at that point would store zeros, and the pictures would never reappear. PrepareFriendImages therefore reads them only when friendScales is still null, before it shrinks anything, and every later run reuses the first reading.

The number of filled slots becomes a field, friendCount, computed as the smaller of the two lengths, and the loop now runs up to it. Requests stay exactly the same: five urls with three images still give three requests, one url gives one, and an empty array gives none. Keeping the number lets the entrance cover the same images the loop asked pictures for, without holding on to the urls.

For the entrance I build one sequence and insert a scale tween per picture at i times FRIEND_POP_STAGGER, which is 0.1 seconds. Each tween lasts POP_DURATION, 0.25 seconds, with the OutBack ease the button's pop uses. With three urls the pictures start at 0, 0.1 and 0.2 seconds and the last one settles at 0.45. The starts overlap, so the row reads as one movement. Appending instead of inserting would take 0.75 seconds, which feels slow beside a button that is done in 0.25.

The exit has no stagger. When the carousel moves, the card is on its way out and anything lingering looks like a mistake, so all filled pictures shrink together over POP_DURATION with InBack. Each tween starts from the scale the picture has at that moment. If the player swipes on 0.1 seconds after arrival, the first picture shrinks from partway up, while the third is still at zero and simply stays there.

Show and hide must not fight over the same transforms, so each first stops the running sequence through KillFriendSequence. I hold the sequence in a field because a tween nested in a sequence is controlled through that sequence; DOKill on each transform would not reliably stop it. The field is also cleared when the sequence completes, so a later kill never reaches for a finished tween, which matters if DOTween is set to recycle them. I clear it on completion and not on kill, since a kill callback can arrive late and wipe out the sequence that has just replaced the old one.

The guest Initialize needs a small part too. A card that showed friends and is then set up for a guest would otherwise keep its old friendCount and run tweens on pictures that have no business on that card. Stopping the sequence and setting friendCount to 0 makes both ShowFriendImages and HideFriendImages return at once. The guest card's button and gift wiggle go through the same calls as before.

There is one visible consequence to accept: while the signed-in card is not at the front, its pictures are hidden, where today they remain on view. That matches how the button behaves and is what makes an entrance possible at all. Also, the pop does not wait for a download. If a picture arrives late, the slot pops in first and the texture appears afterwards. That assumes the request code only fills the RawImage and leaves its scale alone, which seems likely but should be checked.

For the rest of the program nothing changes in how the card is used. LobbyScreenView holds it in a public wildCard field, and the signatures of both Initialize overloads, InFront and CarouselMoved stay as they are. The recorded scales, the count and the sequence are private and carry no SerializeField, so scenes need no new setup. The header comment and the comment above the loop both describe the old behaviour, so they change along with the code.

A play-mode test should set up three images with one url, call InFront, let the tweens finish, and check that the first image is at its laid-out scale while the other two are at zero. Today all three would simply be at their laid-out scale from the start. It should then call CarouselMoved and expect all three at zero, and run Initialize again with three urls to confirm that every picture still returns to its original size. A last case switches from friends to guest and checks that InFront leaves the pictures alone.

@@ -2,8 +2,10 @@
  * A lobby carousel card that shows either guest content with a connect button, or signed-in
  * content with an invite button and friend pictures. The Initialize overload that runs picks the
  * content and the single button that the show and hide tweens act on. One of them must therefore
- * run before the carousel calls InFront or CarouselMoved. Reaching the front pops the button in
- * and starts a looping gift wiggle; any carousel move shrinks the button and kills the wiggle.
+ * run before the carousel calls InFront or CarouselMoved. Reaching the front pops the button in,
+ * pops the friend pictures in one after another and starts a looping gift wiggle; any carousel
+ * move shrinks the button and the pictures and kills the wiggle. Picture slots without a friend
+ * stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public class LobbyWildCard : CarouselItem
     {
         private const float POP_DURATION = 0.25f;
+        // Delay between the starts of two neighbouring friend pictures.
+        private const float FRIEND_POP_STAGGER = 0.1f;
         public const int IMAGE_COUNT = 3;
 
         [SerializeField] private GameObject guestContent;
@@ -38,6 +42,11 @@
         private Button button;
         private LoginType loginType;
         private Sequence giftWiggleSequence;
+        private Sequence friendSequence;
+
+        // Scales the friend images have in the scene, and how many of the images have a friend.
+        private Vector3[] friendScales;
+        private int friendCount;
 
         public LobbyWildCard() : base()
         {
@@ -68,6 +77,10 @@
 
             button = connectNow;
 
+            // A guest has no friend pictures, even if the card showed some before.
+            KillFriendSequence();
+            friendCount = 0;
+
             // Starts at zero scale so the first ShowButton pops it up from nothing.
             button.transform.localScale = GinRummyConstants.VECTOR_ZERO;
         }
@@ -81,9 +94,12 @@
 
             button = inviteFriends;
 
+            PrepareFriendImages();
+
             // Stops at the shorter array: five urls with three images load three pictures, and one
-            // url leaves the other images untouched.
-            for (int i = 0; i < friendImages.Length && i < urls.Length; i++)
+            // url loads one picture while the other images stay hidden.
+            friendCount = Mathf.Min(friendImages.Length, urls.Length);
+            for (int i = 0; i < friendCount; i++)
             {
                 request(urls[i], friendImages[i], false, true);
             }
@@ -94,12 +110,14 @@
         public override void InFront()
         {
             ShowButton();
+            ShowFriendImages();
             WiggleGift();
         }
 
         public override void CarouselMoved()
         {
             HideButton();
+            HideFriendImages();
             if (giftWiggleSequence != null)
                 giftWiggleSequence.Kill();
         }
@@ -116,6 +134,61 @@
         {
             button.transform.DOKill();
             button.transform.DOScale(1f, POP_DURATION).SetEase(Ease.OutBack);
+        }
+
+        private void PrepareFriendImages()
+        {
+            KillFriendSequence();
+
+            // Read only once, because a later Initialize finds the images already shrunk.
+            if (friendScales == null)
+            {
+                friendScales = new Vector3[friendImages.Length];
+                for (int i = 0; i < friendImages.Length; i++)
+                    friendScales[i] = friendImages[i].transform.localScale;
+            }
+
+            foreach (RawImage image in friendImages)
+                image.transform.localScale = GinRummyConstants.VECTOR_ZERO;
+        }
+
+        private void ShowFriendImages()
+        {
+            KillFriendSequence();
+            if (friendCount == 0)
+                return;
+
+            // The starts are staggered but overlap, so three pictures take 0.45 seconds in all.
+            friendSequence = DOTween.Sequence();
+            for (int i = 0; i < friendCount; i++)
+            {
+                friendSequence.Insert(i * FRIEND_POP_STAGGER,
+                    friendImages[i].transform.DOScale(friendScales[i], POP_DURATION).SetEase(Ease.OutBack));
+            }
+            friendSequence.OnComplete(() => friendSequence = null);
+        }
+
+        private void HideFriendImages()
+        {
+            KillFriendSequence();
+            if (friendCount == 0)
+                return;
+
+            // All pictures leave together, each from the scale it has reached.
+            friendSequence = DOTween.Sequence();
+            for (int i = 0; i < friendCount; i++)
+            {
+                friendSequence.Insert(0f,
+                    friendImages[i].transform.DOScale(0f, POP_DURATION).SetEase(Ease.InBack));
+            }
+            friendSequence.OnComplete(() => friendSequence = null);
+        }
+
+        private void KillFriendSequence()
+        {
+            if (friendSequence != null)
+                friendSequence.Kill();
+            friendSequence = null;
         }
 
         private void WiggleGift()
